The inspection history of a component always comes back whole, although the description of that lookup speaks of inspections "of the specified type". Someone interested in a single kind of inspection has to sort through all the others. Let callers ask for only the inspections made under a named inspection definition, still newest first. Asking without a definition must keep returning the full history.

GetInspections takes only a componentId, and its query has one condition, that ComponentID matches. The summary above it promises a set "of the specified type", but there is no parameter through which a type could be specified, so the comment describes something the method cannot do. The query already includes ComponentInspectionDefinition, so the information needed to narrow the history is attached to each inspection; it just plays no part in the selection.

I want a second GetInspections that also takes a definition name, with the existing signature passing null to it. Adding an optional parameter to the current method would be shorter, but the class is registered in the service locator as IComponentService, and an implementation with an extra parameter no longer satisfies an interface member that takes only the Guid. That member is probably declared there, so the one-argument method has to stay as it is. Filtering the finished list is also unattractive: the code would load every inspection with its elements first, and an entry displayed as an assembly may no longer carry the definition of the component's own inspection. The condition therefore belongs in the query, before ToList runs it, and the descending Timestamp order is applied after it so that both forms sort alike.

Take a component with three inspections: "Final" on 3 May, "Incoming" on 2 May and "Final" on 1 May. Today the only possible call returns all three in that order. With the new method, passing "Final" gives the entries of 3 May and 1 May, passing "Incoming" gives the one of 2 May, and passing a name that none of them uses gives an empty list. The call with only the id still gives all three.

A few cases need a decision. A null or empty name means no restriction, which suits a caller whose filter has not been chosen yet. An inspection with no definition cannot match a name, so it shows up only in the unrestricted history. A sub inspection is selected by its own definition and then still presented as its parent assembly inspection, because the loop body does not change; the parameter comment should say so, since the entry a caller receives may stand for the whole assembly. Whether upper and lower case are distinguished is left to the database collation, as the comparison runs there.

Tests should pin down the three-inspection example, including order, plus the null and empty names, an unknown name, and a sub inspection whose own definition matches. The one-argument call should be compared with the two-argument call given null. One follow-up remains outside this class: code that obtains the service as IComponentService can use the new form only once that interface declares it, so whoever builds a screen on it will probably have to add the member there.

@@ -355,11 +355,25 @@
         }
 
         /// <summary>
-        /// Gets a set of an inspection of the specified type
+        /// Gets all inspections for a component, most recent first
         /// </summary>
         /// <param name="componentId"></param>
         /// <returns></returns>
         public IEnumerable<HistoryInspection> GetInspections(Guid componentId)
+        {
+            return GetInspections(componentId, null);
+        }
+
+        /// <summary>
+        /// Gets the inspections for a component made with the specified inspection definition, most recent first
+        /// </summary>
+        /// <param name="componentId"></param>
+        /// <param name="definition">
+        /// Name of the inspection definition, or null or empty for all inspections. A sub inspection is
+        /// matched on its own definition, not on that of its parent assembly inspection.
+        /// </param>
+        /// <returns></returns>
+        public IEnumerable<HistoryInspection> GetInspections(Guid componentId, string definition)
         {
             var ret = new List<HistoryInspection>();
 
@@ -368,9 +382,15 @@
                 // The related data is loaded eagerly because the history objects are built from it
                 // after this context is disposed.
                 var inspections = db.ComponentInspections.Include("AssemblyInspectionSubInspections")
-                    .Include("ComponentInspectionDefinition").Include("ComponentInspectionElements").Include("ComponentInspectionElements.ElementDescription").Where(i => i.ComponentID == componentId).OrderByDescending(i => i.Timestamp);
-
-                foreach (ComponentInspection dbInsp in inspections.ToList())
+                    .Include("ComponentInspectionDefinition").Include("ComponentInspectionElements").Include("ComponentInspectionElements.ElementDescription").Where(i => i.ComponentID == componentId);
+
+                // Narrow the history down in the query so that other inspections are never loaded.
+                if (!string.IsNullOrEmpty(definition))
+                {
+                    inspections = inspections.Where(i => i.ComponentInspectionDefinition.Name == definition);
+                }
+
+                foreach (ComponentInspection dbInsp in inspections.OrderByDescending(i => i.Timestamp).ToList())
                 {
                     // A sub inspection is shown as its parent assembly inspection, so an assembly
                     // appears once for each of its sub inspections on this component.
